HuffmanTreeBuilder accepts a code set that holds a single one-bit code, even though half of its code space is unused. The deflate format describes that shape only for distance codes, yet the builder also accepts it for the code-length and literal/length sets, and a caller that wants strict checking cannot refuse it. Add an opt-in setting on the builder, RequireCompleteCodes, off by default. When it is on, those two sets must fail like any other incomplete set, while a lone one-bit distance code stays valid. With it off, every result stays as it is today.

BuildTree ends by deciding whether leftover code space is an error. It returns -5 when dummyCodes is nonzero and maxLength is not 1, and 0 otherwise. An incomplete set whose longest code is one bit therefore always passes. Since two one-bit codes would fill the space, such a set holds exactly one code, and the other bit value means nothing.

The exception exists for a good reason in one case. Deflate says that a lone distance code is written with one bit, so a distance set of that shape is legitimate. But BuildTree serves three kinds of set, and the return expression does not distinguish between them. The 19 code-length symbols and the literal/length symbols get the same leniency, and a caller that checks streams strictly has no way to ask for anything else.

I don't want to tighten the rule for everyone. Some encoders probably do emit a single one-bit code in the other sets, and streams that decode today must go on decoding. The decoder creates its builder with the parameterless constructor and calls BuildLiteralTree and BuildDynamicTrees with fixed argument lists, so a property that defaults to false leaves those calls and their results alone. A property also means that the internal method signatures don't need another argument.

Inside BuildTree I need to know which set is being built. The distance call is the only one that passes a simpleCount of 0, so I could infer it from that, but this would tie a validity rule to a parameter that exists to classify symbols. An explicit allowSingleCode parameter is clearer. BuildTree is private, so only the three calls in this class need the extra argument: the code-length and literal/length calls pass !RequireCompleteCodes, and the distance call always passes true.

Take 19 code lengths where symbol 0 has length 1 and all the others are 0. One of the two one-bit codes is used, so dummyCodes is 1 and maxLength is 1. The present expression gives 0, and the set is accepted. With the setting off, allowSingleCode is true and the result is still 0. With it on, allowSingleCode is false, BuildTree returns -5, and BuildLiteralTree turns that into -3 with the message it already uses for incomplete sets. If two symbols have length 2 instead, dummyCodes is 2 and maxLength is 2, so the result is -5 before and after, whatever the setting. Two symbols of length 1 leave dummyCodes at 0 and are always accepted.

The failure needs no new status or text. In BuildDynamicTrees any nonzero result from the literal/length call enters the existing error branch, and -5 can already arrive there today from incomplete sets with longer codes. I keep the test at the end of BuildTree instead of adding an early exit, so that a strict rejection follows the same path as every other -5. The table may hold entries by then, just as it does for the incomplete sets that are rejected now.

A set with no codes at all is a separate matter. BuildLiteralTree already treats a zero root width as an error, and an empty distance table is accepted only when literalCount is 257 or less. The setting touches neither rule. The summary on BuildTree says that a longest length of 1 is always exempt, which stops being true, so it has to mention the new condition. The property's own summary should state the distance exception, because a caller would otherwise expect the setting to cover all three sets.

Tests should pin down the single one-bit code for each of the three sets with the setting off and on. Only the code-length and literal/length cases should change, from 0 to -3 with a message on the stream, while the distance case returns 0 both times. A complete set and an incomplete set with longer codes should also give the same result under both settings, which shows that the option is no wider than intended.

@@ -35,17 +35,26 @@
     private static int[] distanceBase;
     private static int[] distanceExtra;
 
+    /// <summary>
+    /// When true, a code-length or literal/length set that holds a single one-bit code is rejected
+    /// as incomplete, with the same status and message as any other incomplete set. A distance set
+    /// of that shape stays valid, because deflate writes a lone distance code with one bit and
+    /// leaves the other bit value unused. The default is false, which accepts a single one-bit
+    /// code in every set.
+    /// </summary>
+    internal bool RequireCompleteCodes { get; set; }
+
     public HuffmanTreeBuilder()
     {
     }
 
     /// <summary>
     /// Returns 0 on success and -3 for an over-subscribed set or for more than 1440 triples. It
-    /// returns -5 for an incomplete set unless the longest length is 1. On entry maxBits[0] is the
-    /// requested root width and on return the width used; tableStart[0] gets the root index, or -1
-    /// when every length is zero.
-    /// </summary>
-    private int BuildTree(int[] lengths, int offset, int count, int simpleCount, int[] baseValues, int[] extraBits, int[] tableStart, int[] maxBits, int[] table, int[] tableUsed, int[] values)
+    /// returns -5 for an incomplete set, except that a set whose longest length is 1 gives 0 when
+    /// allowSingleCode is true. On entry maxBits[0] is the requested root width and on return the
+    /// width used; tableStart[0] gets the root index, or -1 when every length is zero.
+    /// </summary>
+    private int BuildTree(int[] lengths, int offset, int count, int simpleCount, int[] baseValues, int[] extraBits, int[] tableStart, int[] maxBits, int[] table, int[] tableUsed, int[] values, bool allowSingleCode)
     {
         int current, counter;
         int cursor = 0;
@@ -240,15 +249,23 @@
                 }
             }
         }
-        return dummyCodes != 0 && maxLength != 1 ? -5 : 0;
-    }
-
+        // A longest length of 1 with a slot left over means exactly one code of one bit. The
+        // caller decides whether that set is acceptable; every other incomplete set gives -5.
+        bool singleCodeAccepted = maxLength == 1 && allowSingleCode;
+        return dummyCodes != 0 && !singleCodeAccepted ? -5 : 0;
+    }
+
+    /// <summary>
+    /// Builds the table for the 19 code-length symbols. Returns 0 on success and -3, with a message
+    /// on the stream, on failure. RequireCompleteCodes decides whether a single one-bit code is
+    /// accepted.
+    /// </summary>
     internal int BuildLiteralTree(int[] codeLengths, int[] bits, int[] treeStart, int[] table, CompressionStream stream)
     {
         // The 19 code-length symbols are all simple, so no base or extra tables are passed.
         InitializeWorkArea(19);
         usedCount[0] = 0;
-        int result = BuildTree(codeLengths, 0, 19, 19, null, null, treeStart, bits, table, usedCount, workArea);
+        int result = BuildTree(codeLengths, 0, 19, 19, null, null, treeStart, bits, table, usedCount, workArea, !RequireCompleteCodes);
         // -3 keeps its own message; -5 or a zero root width is turned into -3 with a different
         // message.
         if (result == -3)
@@ -268,8 +285,9 @@
         InitializeWorkArea(288);
         usedCount[0] = 0;
         // Literal/length lengths occupy codeLengths[0..literalCount); symbols from 257 up use
-        // lengthBase and lengthExtra.
-        int result = BuildTree(codeLengths, 0, literalCount, 257, lengthBase, lengthExtra, literalTree, literalBits, table, usedCount, workArea);
+        // lengthBase and lengthExtra. A single one-bit code is accepted here unless
+        // RequireCompleteCodes is set.
+        int result = BuildTree(codeLengths, 0, literalCount, 257, lengthBase, lengthExtra, literalTree, literalBits, table, usedCount, workArea, !RequireCompleteCodes);
         if (result != 0 || literalBits[0] == 0)
         {
             if (result == -3)
@@ -287,8 +305,9 @@
         // after the literal tables in the same array.
         InitializeWorkArea(288);
         // Distance lengths follow the literal lengths; with simpleCount 0 every distance symbol
-        // uses distanceBase and distanceExtra.
-        result = BuildTree(codeLengths, literalCount, distanceCount, 0, distanceBase, distanceExtra, distanceTree, distanceBits, table, usedCount, workArea);
+        // uses distanceBase and distanceExtra. A single one-bit distance code is valid deflate, so
+        // it is accepted whatever RequireCompleteCodes says.
+        result = BuildTree(codeLengths, literalCount, distanceCount, 0, distanceBase, distanceExtra, distanceTree, distanceBits, table, usedCount, workArea, true);
         // An empty distance table is accepted only when literalCount is 257 or less.
         if (result != 0 || distanceBits[0] == 0 && literalCount > 257)
         {
